When the Offset of an item on the scaled overlay changes, the item gets a new screen point but VisibleScaledContents stays as it was. An item pushed out of view stays in the list, and one brought into view stays missing until something else causes a refilter. The visible list should follow Offset changes straight away. An Offset change that leaves the same items visible should not replace the list or raise a change for it. An Offset change that arrives while a view change is still moving items should not publish a half-updated list.

The overlay has two things to keep right for each item: its screen point, and whether it belongs in VisibleScaledContents. On a view change both are handled, because UpdateVisibleElements first recalculates every position and then assigns a freshly filtered list. On an Offset change only the first is handled. ScaledContent_PropertyChanged calls UpdateStartPoint on the sender and stops there, so the visible list still reflects where the item used to be.

The comment in UpdateVisibleElements says that the filter works on positions that match the current view. The start point is therefore an input to the filter, and anything that moves a start point can change its answer. The exact rule inside GetVisibleElements lives elsewhere, but it probably compares the point with the displayed area. That makes the Offset handler the one path that changes the input without asking for the answer again.

This is reachable in ordinary use. The preview tool hands the ScaledContent returned by AddContent on to its own callers and takes an optional offset, so code outside the overlay holds items whose Offset can probably be set later. When it is, nothing tells the overlay to refilter, and the mismatch lasts until the next view change or the next time content is added or removed.

Take an area that shows horizontal points from 0 to 800, with A at 100 and B at 790, both visible. An Offset change moves B to 830. Today B gets its new start point and VisibleScaledContents still holds A and B. With the new handler, the filter runs after the move, yields only A, and the list is replaced. The reverse case matters more to a user: an item hidden at 830 that moves back to 790 stays absent today, and now appears at once.

The shortest remedy would be to call UpdateVisibleElements from the handler. That would recalculate every item although only one has moved, and it would publish a new list each time. The handler already knows which item moved, so I keep the single UpdateStartPoint call and follow it only with a filter pass.

Publishing unconditionally is the other thing I want to avoid. The setter swaps in a whole new list and raises the change so that bindings pick up the new instance, which probably makes a bound control rebuild its items. Offset may change many times in a row, for example while something is dragged, and most of those steps leave the same items in view. So I compare the filtered result with the current list using SequenceEqual and assign only when they differ. If B moves from 790 to 760, the result is again A and B, so the existing instance stays and no change is raised for it. B itself still gets its new point. The same check also lets things settle if a listener on VisibleScaledContents adjusts an Offset in response, because the chain ends once the visible items stop changing.

There is a second edge case, which the new filter pass would create if I ignored it. RecalculateContentPosition moves items one after another, and a listener that reacts to one item's move could set the Offset of another. The handler would then run in the middle of the loop, when some items have points for the new view and the rest still have points for the old one. Filtering at that moment would publish a list that is right for neither view. The handler should still move its item then, but leave the filtering to UpdateVisibleElements, which does it as soon as the loop ends.

To recognise that situation I keep a count of the recalculations in progress. A plain flag would do for a single pass, but if a listener causes another view update from inside the loop, the inner pass would clear the flag while the outer one still has items to move. A count goes back to zero only when the outermost pass is done. The decrement sits in a finally block, because an exception from UpdateStartPoint would otherwise leave the count above zero and silently switch off Offset filtering for the rest of the overlay's life.

The loop keeps iterating over a copy, so that protection is untouched, and UpdateVisibleElements still assigns its list every time, whether or not the items differ. I do not extend the comparison to that path: a view change is a full refresh, and something may rely on the notification it raises. Property changes other than Offset are still ignored by the handler, including the one that UpdateStartPoint probably raises for the start point, so the handler does not trigger itself.

Some comments need to follow. The description at the top says that an Offset change moves just that item, which is no longer the whole story. The summary on VisibleScaledContents should say when an Offset change leaves the instance alone, and UpdateVisibleElements should say that its filter also covers Offset changes that arrive during the move.

Tests should pin down both directions: an Offset change that takes an item out of view drops it from VisibleScaledContents, and one that brings it in makes it appear, each with one change notification. A small move inside the view should leave the same list instance in place and raise nothing for that property, while the item's start point does change. A last test should set another item's Offset from a listener during a view change and check that only the final list is published, with every item judged at its new point.

@@ -3,7 +3,8 @@
  * it. AddContent turns a world position plus offset into a screen point, stores the item,
  * subscribes to its changes and refilters. RemoveContent reverses this. When the view changes,
  * UpdateVisibleElements first moves every item to its new screen point and then refilters. A
- * change to an item's Offset moves just that item.
+ * change to an item's Offset moves just that item and then filters again, since the move can carry
+ * the item into or out of view. The visible list is only replaced then if its items differ.
  */
 using Telvanex.Devices;
 using Telvanex.InstrumentController;
@@ -26,6 +27,13 @@
         private readonly IList<ScaledContent> scaledContents = new List<ScaledContent>();
         private IList<ScaledContent> visibleScaledContents = new List<ScaledContent>();
 
+        /// <summary>
+        /// Number of position recalculations in progress. While it is above zero, some items still
+        /// have the screen point of the previous view, so filtering has to wait. It is a count and
+        /// not a flag because a listener can cause another view update during the first one.
+        /// </summary>
+        private int recalculationDepth;
+
         public ScaledOverlayVM(DisplayManager displayManager, DeviceManager deviceManager, Worktable.Worktable worktable, ToolPool toolPool, InstrumentController.InstrumentController instrumentController)
             : base(displayManager, deviceManager, worktable, toolPool, instrumentController, VideoToolMode.Scaled)
         {
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The setter swaps in a whole new list and raises the change, so bindings pick up the new
-        /// instance.
+        /// instance. A change to an item's Offset keeps the current instance as long as the same
+        /// items stay visible.
         /// </summary>
         public IList<ScaledContent> VisibleScaledContents
         {
@@ -79,18 +88,28 @@
         protected override void UpdateVisibleElements()
         {
             // Start points are refreshed before filtering, so the filter works on positions that
-            // match the current view.
+            // match the current view. This filter also covers every Offset that changes while the
+            // items are being moved.
             RecalculateContentPosition();
             VisibleScaledContents = GetVisibleElements(scaledContents);
         }
 
         private void RecalculateContentPosition()
         {
-            // Loops over a copy, so a change to scaledContents during the loop cannot break the
-            // enumeration.
-            foreach (ScaledContent scaledContent in scaledContents.ToList())
+            recalculationDepth++;
+            try
             {
-                scaledContent.UpdateStartPoint(worktable, parentScaleMode, displayManager);
+                // Loops over a copy, so a change to scaledContents during the loop cannot break
+                // the enumeration.
+                foreach (ScaledContent scaledContent in scaledContents.ToList())
+                {
+                    scaledContent.UpdateStartPoint(worktable, parentScaleMode, displayManager);
+                }
+            }
+            finally
+            {
+                // Also reached after an exception, so later Offset changes are filtered again.
+                recalculationDepth--;
             }
         }
 
@@ -100,6 +119,28 @@
             if (e.PropertyName == nameof(ScaledContent.Offset))
             {
                 ((ScaledContent) sender).UpdateStartPoint(worktable, parentScaleMode, displayManager);
+                RefreshVisibleElementsAfterMove();
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible list in step after a single item has moved.
+        /// </summary>
+        private void RefreshVisibleElementsAfterMove()
+        {
+            if (recalculationDepth > 0)
+            {
+                // Not all items have been moved to the current view yet. UpdateVisibleElements
+                // filters once they have.
+                return;
+            }
+
+            // Offset can change many times in a row, and most moves stay within the view. The list
+            // is only replaced for a real difference, so bindings do not rebuild for nothing.
+            IList<ScaledContent> visibleElements = GetVisibleElements(scaledContents);
+            if (!visibleElements.SequenceEqual(visibleScaledContents))
+            {
+                VisibleScaledContents = visibleElements;
             }
         }
     }
